A squad move always sends its leader off at a run. Scripts and squad logic that want a quiet approach or a relaxed relocation have no way to ask for a walk, although the order given to the leader already carries a pace. Let whoever creates a squad move choose walking instead. The chosen pace should hold for the whole move, including when the order is sent again to a new or distracted leader, and after a save and load. Moves created as they are today must still run, and existing saves must load as before.

The order that this action sends to the leader has an IsRun member, so pace is already part of what a squad order can express. The action never lets anyone decide it, though. Init fills in IsRun = true when it first orders the leader, and Run fills in the same literal when it issues the order again. Both are fixed constants, so every squad move is a run, whatever the situation calls for.

The natural place for the choice is the action object itself. The squad natives create it with a plain new and hand it to Push together with an Igi2AiSquadChange. I could carry the pace on that change object instead, but it is a shared type that describes the transition for every kind of action, and pace only means something for a move. A settable value at creation that defaults to running keeps the existing parameterless construction compiling, and such moves behave exactly as they do now. I name it IsRun because that is what the order calls it.

Both order sites have to read the same value. If only Init honoured it, a walking squad would break into a run as soon as leadership changed or the leader's top action stopped being the move order, because that is when Run sends the order again. That would be worse than having no option, since the pace would flip in the middle of a move for no reason a player could see. The formation is a separate matter, and I leave it as tunnel for both paces.

Saving is the less obvious part. The action writes a node and then an index for the ordered member, and the loader reads those two words back in sequence. A walking move that forgot its pace on loading would finish at a run whenever the order was reissued. Adding a third word is the simple answer, but a save written earlier has no such word, so the reader would probably take whatever follows it. I want the layout to stay at two words and every running move to store the values it stores today.

The index word has room for this. The values in use are -1 for no ordered member and zero upwards for a position in the members, so everything below -1 is free. For a walking move I store -3 minus the index, and the same subtraction undoes it on loading. The node word is less suitable, because I would have to assume something about the range of node ids, and nothing here promises one.

Take an ordered member at index 2. Today the saved word is 2, and every order goes out with IsRun true. With the option left alone, the word is still 2 and loads as a running move. For a walking move the word becomes -5; loading sees a value below -1, marks the move as walking and recovers -3 - (-5), which is 2. With no ordered member, a running move stores -1 as before, while a walking one stores -2, which turns back into -1 and therefore into a null _ordered.

Because the pace is restored from the word, loading has to be able to assign it after construction, which an init-only auto property would not allow. A private field behind an init accessor solves that: creators can set the pace once, nobody outside can change it during a move, and LoadState can still restore it. Loading also overrides whatever the fresh object started with, which is right, since the saved move is the authority. The existing bounds handling through ElementAtOrDefault still catches a decoded index that is too large.

Tests should pin down that a default move sends IsRun true and saves the same two words as now, and that a walking move sends IsRun false both from Init and when Run reissues the order. A round trip should cover both paces, with an ordered member at index 0 and with none, since those sit right at the boundary between the two ranges. One thing still has to be checked outside this class: that a MoveToNode order with IsRun false puts the same action on top of the leader as a running one does, which is probably so because the order kind is the same.

@@ -1,7 +1,8 @@
 /*
- * Runs the squad's leader to the graph node nearest a given position in tunnel formation, and goes
- * idle when the first member reaches it. Run re-sends the move order when leadership has changed
- * or the leader's top action is no longer the order.
+ * Sends the squad's leader to the graph node nearest a given position in tunnel formation, running
+ * unless the move was created to walk, and goes idle when the first member reaches it. Run re-sends
+ * the move order, at the same pace, when leadership has changed or the leader's top action is no
+ * longer the order.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,6 +14,19 @@
 {
     private int _node;
     private Igi2HumanAi _ordered;
+    private bool _isRun = true;
+
+    // A walking move saves WalkIndexBase minus the index of _ordered. An index is never less than
+    // -1, so the result is always below -1. The same subtraction gives the index back.
+    private const int WalkIndexBase = -3;
+
+    // Whether the leader is ordered to run to the node or to walk there. It is chosen when the move
+    // is created, holds for every order the move sends, and is restored by LoadState.
+    public bool IsRun
+    {
+        get => _isRun;
+        init => _isRun = value;
+    }
 
     public override Igi2AiSquadActionKind Kind => Igi2AiSquadActionKind.Move;
 
@@ -39,7 +53,10 @@
             }
         }
 
-        words.Add(orderedIndex);
+        // The index is saved as it stands for a running move only. A walking move saves it mirrored
+        // below -1, which keeps the pace without another word, so the layout is the same for both
+        // and older saves load as running moves.
+        words.Add(_isRun ? orderedIndex : WalkIndexBase - orderedIndex);
     }
 
     public override void LoadState(Igi2AiSquadWords words, Igi2AiSquad squad)
@@ -48,6 +65,11 @@
         ArgumentNullException.ThrowIfNull(squad);
         _node = words.Int();
         int orderedIndex = words.Int();
+        // Anything below -1 was saved by a walking move.
+        _isRun = orderedIndex >= -1;
+        if (!_isRun)
+            orderedIndex = WalkIndexBase - orderedIndex;
+
         _ordered = orderedIndex >= 0 ? squad.Members.ElementAtOrDefault(orderedIndex) : null;
     }
 
@@ -72,7 +94,7 @@
                 Kind = Igi2AiSquadOrderKind.MoveToNode,
                 Delay = delay,
                 Node = _node,
-                IsRun = true
+                IsRun = _isRun
             });
             squad.SetFormation(0, (int)Igi2AiFormation.Tunnel);
         }
@@ -112,7 +134,7 @@
             Kind = Igi2AiSquadOrderKind.MoveToNode,
             Delay = delay,
             Node = _node,
-            IsRun = true
+            IsRun = _isRun
         });
         return true;
     }
